The general information tab takes the number of properties as free text, and nothing in the tab interprets it. A form that needs the figure has to parse the box itself and decide what to do with blanks or words. The tab should give callers the entered count as a whole number, and let them tell a blank box from an unusable entry. Typing and the existing text box must stay as they are.

The tab exposes tbNumberOfProperties as a public TextBox, and its own comment says that input is capped at 20 characters and that the class does not parse or check the text. The only thing a caller can get is therefore the raw string. AIPForm holds this tab in a field, so any form code that wants a count must probably reach into the box and convert the text itself. The rules for what counts as a number belong beside the box.

I add two read-only properties. NumberOfProperties is a nullable int: the value when the box holds one, null otherwise. Null alone is ambiguous, because a user who has not filled the box in yet and a user who typed a word both produce it. IsNumberOfPropertiesValid settles that: it is true for a blank box or a readable number, and false for anything else. A form can then stay quiet about an empty box and complain only about a bad one.

The obvious alternative is to filter keystrokes so that only digits get in. I decide against it because it changes what users can type today, and a key filter alone does not stop pasted text. Throwing from the getter is no better, since a half-typed entry is normal in a form. The text box stays public and is only read, so code that uses its Text directly keeps working. I leave out a setter, as callers can already assign Text, and I hide both properties from the designer's property grid because they reflect user input and are not settings.

For parsing I trim the text and use NumberStyles.None, which admits digits only. A count has no sign or fraction, and a grouping separator would bring culture questions, so I would rather report "1,200" as invalid than guess. With " 12 " a caller today gets that string, spaces included; the new property gives 12 and the entry is valid. With "-3" the caller today gets the string "-3"; now the number is null and the entry is invalid. An empty box gives null but counts as valid. The 20 character cap leaves room for more digits than an int can hold, so "2147483648" also comes back as null and invalid instead of raising an overflow.

The comment on the text box becomes wrong once the class interprets the text, so it has to say that the box still accepts anything and point to the new properties. A test should pin down both properties for an empty box, only spaces, " 12 ", "0", "-3", "1,200", a word, and the pair 2147483647 and 2147483648, and confirm that reading them leaves Text untouched. Whether AIPForm should switch to these properties is a separate step that still has to be checked against how it uses the box.

@@ -13,7 +13,8 @@
 	{
         public System.Windows.Forms.Label lblHeadingGeneralInfo;
         /// <summary>
-        /// MaxLength caps input at 20 characters, and this class does not parse or check the text.
+        /// MaxLength caps input at 20 characters, but any text is accepted. NumberOfProperties and
+        /// IsNumberOfPropertiesValid interpret what was entered.
         /// </summary>
         public System.Windows.Forms.TextBox tbNumberOfProperties;
         public System.Windows.Forms.Label lblNumberOfProperties;
@@ -23,6 +24,38 @@
 			InitializeComponent();
 		}
 
+        #region Entered Values
+        /// <summary>
+        /// The entered number of properties, or null when the box is blank or does not hold a
+        /// whole number made of digits only. Surrounding spaces are ignored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int? NumberOfProperties
+        {
+            get
+            {
+                int number;
+                if(int.TryParse(tbNumberOfProperties.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False only when the box holds text that NumberOfProperties cannot read. A blank box
+        /// counts as valid.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsNumberOfPropertiesValid
+        {
+            get
+            {
+                return tbNumberOfProperties.Text.Trim().Length == 0 || NumberOfProperties.HasValue;
+            }
+        }
+        #endregion Entered Values
         #region Class Overrides
         /// <summary>
         /// The override is empty, so this tab adds no load-time setup of its own.
